Make road sensors safe to rebuild and remove. Building them a second time leaves the earlier "Road Sensors" object in the scene with its active sensors, so vehicles can still trigger sensors that carry an outdated depth. Asking for the sensors to be destroyed only throws "Not implemented". In crash challenges, the search for road ends can also count the segments of one road while reading those of another, so exits are missed or the build fails. Each build should leave exactly one set describing one road, and removal should work, including when there is nothing to remove.

CreateRoadSensors starts by assigning a new "Road Sensors" object to RoadSensorContainer. It never looks at what that field held before. On a first call that is fine. On a second call the field moves on to the new container, and the old one stays in the scene with everything parented under it. Nothing in this class points at it any more, so from then on it cannot be removed from here even if someone wanted to.

The leftovers are not harmless. Every segment gets an active sensor that carries its depth, and RoadSegmentMover reads z from the ChangeLayerSensorData of whatever collider it meets. If the road has changed between two builds, a vehicle can probably hit an old sensor and take on a depth that belongs to a segment no longer in play. The method that ought to prevent this, DestroyRoadSensors, consists of a single throw of a UnityException saying "Not implemented", so a caller has no way to clean up first.

Take a road with five segments, two of them starting segments, outside a crash challenge. The first build makes two starting sensors and five depth sensors under one container, seven in all. A second build today makes another seven under a second container, so fourteen sensors exist and ten of them are depth sensors. With the change, the second build first retires the old container, and seven sensors under one container are what remains once the frame is over.

The crash branch has a related fault. Its loop runs up to RoadSystem.current.segments.Count but takes each segment from rs.segments. When both are the same road the result is right. When they differ, say rs has six segments and the current road has eight, the loop asks rs.segments for index 6 and fails with an out-of-range error. If the current road has four, indexes 4 and 5 are never checked, and a dead end there gets no exit sensor. A moment when one road replaces another is just when the two could disagree, which is also when a rebuild is wanted. That is why I treat both faults together.

For the bound I use rs.segments.Count. The loop that places the depth sensors already counts rs.segments, so the exit sensors then cover the same segments as the depth sensors. The other option is to move everything over to RoadSystem.current. I prefer not to, because that would change which road the other loops use, and whether current is always set outside crash challenges would have to be checked. With the bound taken from rs, a scene where both are the same road gets exactly the exit sensors it gets today.

For removal I give DestroyRoadSensors a real body and call it at the top of CreateRoadSensors. Having the build refuse to run when a container exists would avoid duplicates, but it would keep the outdated set, which is the wrong half to keep. Leaving it to callers to destroy first would also work, but SceneGameManager simply calls CreateRoadSensors and should not need to know about an ordering rule. With the call inside the build, its signature and its first-call behaviour stay as they are.

Timing needs care. Unity's Destroy takes effect at the end of the frame, so a container that is only passed to Destroy would still have live colliders while the new set is being placed. I therefore deactivate it first, which switches off all its children at once, then destroy it and clear the field. The check for null covers a first build, a repeated removal, and a container that something else has already destroyed, since Unity's comparison treats a destroyed object as null.

The starting segments each hold their sensor in segment.roadSensor. Until the frame ends, that reference would still look valid after a removal, even though the object is on its way out. I could walk the road's starting segments again to clear them, but by then the road may be a different one, and the segments that need clearing are those of the earlier build. So the class remembers each segment as it hands it a sensor, and removal sets roadSensor to null on exactly those and empties the list. Code that reads roadSensor between a removal and the next build gets null. Any such reader probably has to be checked, though until now removal was never possible at all.

Tests should build twice and, after a frame, find one "Road Sensors" object with the expected number of children. They should also check that the old container is inactive immediately after the second build, that every starting segment refers to a sensor under the new container, and that roadSensor is null straight after a removal. Removing twice, or before any build, should pass quietly. For a crash challenge, a case where rs and RoadSystem.current have different segment counts should place one exit sensor for each segment of rs with no outgoing links.

@@ -3,17 +3,30 @@
  * object. Each starting segment gets an inactive sensor at offsetFromStart along it, stored on the
  * segment. Every segment gets an active sensor at its start that carries its depth. In crash
  * challenges, segments that lead nowhere also get a sensor at their exit point.
+ *
+ * Only one set of sensors is kept: creating them again removes the previous set first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RoadSensorCreator : MonoBehaviour {
 	
 	protected GameObject RoadSensorContainer;
+	
+	// Segments whose roadSensor was set by the last build. They are remembered here because the
+	// road may have been replaced by the time the sensors are removed.
+	private List<RoadSegment> segmentsWithSensor = new List<RoadSegment>();
 
 	public GameObject sensorPrefab;
 	public float offsetFromStart = 2;
 	
+	/// <summary>
+	/// Builds the sensors for the road in the scene, replacing any set built earlier.
+	/// </summary>
 	public void CreateRoadSensors () {
+		// Sensors of an earlier build may carry the depth of segments that are no longer in play.
+		DestroyRoadSensors();
+		
 		RoadSensorContainer = new GameObject("Road Sensors");
 		
 		int currentLevel = GameSetup.currentLevelInt;
@@ -37,6 +50,7 @@
 			sensor.layer = LayerMask.NameToLayer("RoadSensors");
 			
 			segment.roadSensor = sensor;
+			segmentsWithSensor.Add(segment);
 		}
 		
 		for(int i = 0; i < rs.segments.Count; i++){
@@ -56,7 +70,8 @@
 		}
 
 		if ( GameSetup.chal.type == ChallengeType.Crash ) {
-			for (int i = 0; i < RoadSystem.current.segments.Count; ++i) {
+			// Count the same road the segments are read from, so that every end is checked.
+			for (int i = 0; i < rs.segments.Count; ++i) {
 				RoadSegment segment = rs.segments [i];
 				// A segment with no outgoing links is an end of the road, so its exit point gets a
 				// sensor tagged for leaving the screen.
@@ -74,8 +89,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes all sensors of the last build and clears them from their starting segments.
+	/// Does nothing when there are no sensors.
+	/// </summary>
 	public void DestroyRoadSensors(){
-		throw new UnityException ( "Not implemented" );
+		for(int i = 0; i < segmentsWithSensor.Count; i++){
+			segmentsWithSensor[i].roadSensor = null;
+		}
+		segmentsWithSensor.Clear();
+		
+		if ( RoadSensorContainer != null ) {
+			// Destroy only takes effect at the end of the frame, so switch the sensors off now to
+			// keep them from being triggered until then.
+			RoadSensorContainer.SetActive(false);
+			Destroy(RoadSensorContainer);
+		}
+		RoadSensorContainer = null;
 	}
 }
 /// <summary>
